The Users page can start a refresh from three places: the Windows toolbar item, the sync handlers and pull-to-refresh. Nothing coordinates them. Each request runs its own refresh, even when one is already in progress. Each activity indicator scope also hides the indicator on its own schedule. If a second sync starts shortly after a first one, the first one's delayed hide switches the indicator off while the second is still within its two seconds, or still working.

Requests that arrive during a running refresh should share that refresh and its outcome. The indicator should stay visible until every request that asked for it has finished.

Today every entry point ends in RefreshItems. RefreshItems creates an ActivityIndicatorScope around its work and disposes it when the work ends. When the scope is asked to show the indicator, its constructor starts a two second Task.Delay and turns the indicator on. Its Dispose attaches a continuation to that delay, and the continuation calls SetIndicatorActivity(false) on the captured synchronization context. Each scope works alone. It knows only its own delay, and it switches the shared syncIndicator off when its own delay ends, whatever other scopes are doing.

That independence breaks the promise in the file's header, which says the indicator hides no sooner than two seconds after it appeared. Take two toolbar taps with work that finishes at once. The first tap at time 0 shows the indicator and schedules a hide at 2 s. The second tap at 1.5 s shows the indicator again and schedules its own hide at 3.5 s. At 2 s the first continuation switches the indicator off. The second request's indicator was visible for half a second, not two. The later hide at 3.5 s then does nothing. If the second refresh had real work lasting past 2 s, the indicator would vanish in the middle of it.

The second weakness is that concurrent requests start concurrent refreshes. Suppose pull-to-refresh fires while a sync refresh is running. RefreshItems is entered a second time and simply does its work again. Two runs of the same refresh against the same page give no benefit, and both runs would later write into the same list.

I want to fix the indicator with reference counting. Per-scope timers that try to cancel one another would be harder to get right. The page keeps a count of scopes that currently want the indicator shown. A scope that shows the indicator increments the count when it is created. When its own two second delay has run out after disposal, it decrements the count. It switches the indicator off only if the count is back to zero. That keeps the existing minimum display time of each scope. The indicator now hides at the later of all those moments. Under the new rules the example plays out as follows. The count becomes 1 at time 0 and 2 at 1.5 s. At 2 s the first release drops it to 1, so the indicator stays on. At 3.5 s the second release drops it to 0 and hides it.

The count needs somewhere to live that all scopes share. The scope is a private nested class created only in RefreshItems, so I can change its constructor to take the page and keep the count as a private field on UserPage. Nothing outside the page constructs the scope. A static field would tie the count to every UserPage instance, and a dictionary keyed by indicator would be overkill for one indicator per page.

Threading matters for a plain integer counter. The scope is built in RefreshItems, which runs on the UI thread because it is entered from event handlers and commands. The decrement happens in the ContinueWith continuation, which runs on the scheduler taken from the current synchronization context when Dispose is called. Dispose runs at the end of the using block, after an await that resumes on the UI context. So the increment and decrement both happen on the UI thread, and no locking or Interlocked call is needed. The comment on Dispose already says the continuation runs on the captured context. I keep it and say that the release happens there.

Scopes created with showIndicator false, as pull-to-refresh creates them, must not touch the count. The constructor increments only inside the showIndicator branch, and Dispose releases only when showIndicator is true, so those scopes stay out of the count entirely. The existing comment about the completed task in the else branch stays true: Dispose still never reads indicatorDelay in that case.

For the duplicate work, the page remembers the task of the refresh in progress. RefreshItems starts a new run only when there is no such task or the remembered one has completed. Otherwise it awaits the running task. The actual work moves into its own method, so that one task can be handed to every caller. That method currently completes at once, because the body of RefreshItems was empty. I have it return a completed task rather than marking it async without an await, which would only produce a compiler warning. The joining logic only matters once the work inside really awaits something, but the shape has to be right now so that the work can be filled in without touching the callers.

Each joining caller still creates its own indicator scope around the await. A toolbar sync that joins a pull-to-refresh run therefore still shows the indicator, and keeps it for at least two seconds, even though the run it joined did not ask for one. This is also where the two fixes meet: without the counting, joined callers sharing one indicator would make the early hide even more likely.

Error handling carries over naturally. If the shared run faults, every caller awaiting it sees the same exception. OnRefresh already captures the exception, calls EndRefresh in its finally block and then shows the alert. That still holds for a pull-to-refresh that joined a sync run. The sync paths are async void methods and behave as before on failure. A faulted task also counts as completed, so the next request starts a fresh run instead of rejoining the failure. If the work method ever throws synchronously, the exception leaves the using block, and the scope is still disposed and releases its hold.

Edge cases. A scope whose work outlasts two seconds releases as soon as it is disposed, because its delay is already done. That matches the existing constructor comment about the 3 s case. Two overlapping scopes that both outlast their delays release in disposal order, and the indicator goes off at the second release. Dispose is only called once per scope, from the using statement, so the count cannot be decremented twice for one scope.

The header comment describes the scope as hiding the indicator no sooner than two seconds after it appeared. That is no longer the whole story, so I rewrite it. Each scope keeps its hold for at least two seconds, and the indicator hides when the last hold ends. Concurrent requests share the refresh that is already running.

A test should pin down the following. Two indicator-showing refreshes started 1.5 s apart keep the indicator visible until 3.5 s, not until 2 s. A pull-to-refresh alone never changes the indicator. A request made while a slow run is in progress does not start a second run, and it receives that run's exception if the run fails. After a failed run, the next request starts a new one.

@@ -1,9 +1,11 @@
 /*
  * Lists users behind a search bar and opens a chat page for the tapped user. A refresh can start
  * from the Windows toolbar item, from the sync handlers or from pull-to-refresh. Each of these
- * goes through RefreshItems, which wraps its work in an ActivityIndicatorScope. The scope shows
- * the indicator when it is created. When it is disposed, it hides the indicator no sooner than two
- * seconds after it appeared.
+ * goes through RefreshItems, which wraps its work in an ActivityIndicatorScope. A request that
+ * arrives while a refresh is running waits for that refresh instead of starting another one. The
+ * scope shows the indicator when it is created. When it is disposed, it releases its hold on the
+ * indicator no sooner than two seconds after it appeared, and the indicator hides once the last
+ * scope holding it has released it.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +16,14 @@
 {
 	public partial class UserPage 
     {
+        // The refresh that is currently running. Every request made while it is in progress
+        // awaits this same task.
+        Task refreshInProgress;
+
+        // How many indicator scopes still want the indicator shown. Only the scope that brings
+        // this back to zero hides the indicator.
+        int indicatorUsers;
+
         public UserPage()
         {
             InitializeComponent();
@@ -78,9 +88,21 @@
         private async Task RefreshItems(bool showActivityIndicator)
         {
             // Pull-to-refresh passes false here, while the sync paths pass true.
-            using (new ActivityIndicatorScope(syncIndicator, showActivityIndicator))
+            using (new ActivityIndicatorScope(this, syncIndicator, showActivityIndicator))
             {
+                // A request that arrives during a running refresh joins it and sees the same
+                // outcome, including its exception. A finished or failed refresh is not reused.
+                if (refreshInProgress == null || refreshInProgress.IsCompleted)
+                    refreshInProgress = RefreshCore();
+
+                await refreshInProgress;
             }
+        }
+
+        private Task RefreshCore()
+        {
+            // Holds the refresh work that every concurrent caller of RefreshItems shares.
+            return Task.FromResult(0);
         }
 
         void Users_OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -92,11 +114,13 @@
         class ActivityIndicatorScope : IDisposable
         {
             bool showIndicator;
+            UserPage page;
             ActivityIndicator indicator;
             Task indicatorDelay;
 
-            public ActivityIndicatorScope(ActivityIndicator indicator, bool showIndicator)
+            public ActivityIndicatorScope(UserPage page, ActivityIndicator indicator, bool showIndicator)
             {
+                this.page = page;
                 this.indicator = indicator;
                 this.showIndicator = showIndicator;
 
@@ -106,6 +130,10 @@
                     // indicator hides about 1500 ms later. If the work takes 3 s, it hides right
                     // after disposal.
                     indicatorDelay = Task.Delay(2000);
+
+                    // Each showing scope takes a hold on the shared indicator, so a scope that
+                    // finishes early cannot hide it under one that is still running.
+                    page.indicatorUsers++;
                     SetIndicatorActivity(true);
                 }
                 else
@@ -127,9 +155,18 @@
                 if (showIndicator)
                 {
                     // The continuation runs on the synchronization context captured when Dispose
-                    // is called, so the indicator is switched off on that context.
-                    indicatorDelay.ContinueWith(t => SetIndicatorActivity(false), TaskScheduler.FromCurrentSynchronizationContext());
+                    // is called, so the hold is released, and the indicator switched off, on that
+                    // context.
+                    indicatorDelay.ContinueWith(t => Release(), TaskScheduler.FromCurrentSynchronizationContext());
                 }
+            }
+
+            void Release()
+            {
+                // Only the last scope still holding the indicator switches it off.
+                page.indicatorUsers--;
+                if (page.indicatorUsers == 0)
+                    SetIndicatorActivity(false);
             }
         }
     }
